SelectSkipAndTakeWithTotals promises totals but returns exactly what SelectSkipAndTake returns, and SelectSkipAndTakeWithFilters also gives only one page. A grid pager cannot tell how many rows or pages exist without a second request. Both endpoints should also report the total number of matching rows and pages, in X-Total-Count and X-Total-Pages response headers, leaving the JSON body unchanged.

Today SelectSkipAndTakeWithTotals turns the 1-based page into a start row, validates the sort and calls SuppliersBase.SelectSkipAndTakeAsync. Its own comment says it runs the same query as SelectSkipAndTake, so the "WithTotals" in its name means nothing. SelectSkipAndTakeWithFilters has the same gap: it builds its filter locals from the filters JSON and asks only for the slice. A pager needs the size of the whole set. For that the client must call GetRecordCount or GetRecordCountDynamicWhere separately and pass the same filters again.

The obvious fix would be to return an envelope with rows, total and page count. That changes the body of both endpoints from a plain list to an object and breaks every existing consumer of these routes. Response headers keep the body exactly as it is while carrying the totals. The data layer already offers the two counts I need, GetRecordCountAsync and GetRecordCountDynamicWhereAsync, so I can call them directly. There is no reason to go through the controller's own GetRecordCountDynamicWhere action. I put the header writing in one private helper so both endpoints compute pages the same way. Because it is private, routing does not treat it as an action.

In the filtered endpoint the count must see the same values as the select. I call it right after startRowIndex and the sort expression are computed, which is after the -1-to-null reset of supplierID. That way an ID filter of -1 counts every row, just as it selects every row, and an unsupplied filter reaches both calls as an empty string. The unfiltered endpoint counts the whole table, which matches its unfiltered select.

The page count is a ceiling division, done in integers to avoid floating point. With 29 suppliers and rows=10, both endpoints today return ten rows and nothing else. Afterwards they return the same ten rows, plus X-Total-Count: 29 and X-Total-Pages: 3. With 30 rows at 10 per page the pages header is 3, not 4. With rows=0, or a negative rows value, the division is skipped and pages is 0 rather than throwing. If the browser client is on another origin, the CORS setup probably has to expose these two headers before script can read them. That still has to be checked where CORS is configured.

A test should pin down the filtered case. A filters JSON matching, say, two suppliers with rows=1 should give X-Total-Count 2 and X-Total-Pages 2. A supplierid rule of -1 should count the whole table. Tests that construct the controller directly now need a ControllerContext with an HttpContext, because the helper writes to Response. The other endpoints, the body and the sort handling stay as they are.

@@ -142,6 +142,12 @@
             int startRowIndex = (page * rows) - rows;
             string sortByExpression = BuildSortExpression(sidx, sord);
             
+            // The pager needs the size of the whole filtered set, not just this page, so the count
+            // uses the same filter values and travels back in response headers.
+            int totalRecords = await SuppliersBase.GetRecordCountDynamicWhereAsync(supplierID, companyName , contactName , contactTitle , 
+                address , city , region1 , postalCode , country , phone , fax);
+            SetPagingHeaders(totalRecords, rows);
+
             // Filters that were not supplied reach the query as empty strings, and the ID as null.
             List<Suppliers> objSuppliersCol = await SuppliersBase.SelectSkipAndTakeDynamicWhereAsync(supplierID, companyName, contactName, contactTitle , 
                 address , city , region1 , postalCode , country , phone , fax, 
@@ -156,10 +162,25 @@
             int startRowIndex = (page * rows) - rows;
             string sortByExpression = BuildSortExpression(sidx, sord);
             
-            // Runs the same query as SelectSkipAndTake, with the same paging and sort.
+            // Runs the same query as SelectSkipAndTake, with the same paging and sort, and also
+            // reports the table's totals for the pager in response headers.
             List<Suppliers> objSuppliersCol = await SuppliersBase.SelectSkipAndTakeAsync(rows, startRowIndex, sortByExpression);
+            SetPagingHeaders(await SuppliersBase.GetRecordCountAsync(), rows);
             return objSuppliersCol;
         } 
+
+        /// <summary>
+        /// Reports the total row count in X-Total-Count and the number of pages of the given size
+        /// in X-Total-Pages. 29 rows at 10 per page gives 29 and 3; a page size of 0 or less gives
+        /// 0 pages. The response body is left untouched.
+        /// </summary>
+        private void SetPagingHeaders(int totalRecords, int rows)
+        {
+            int totalPages = rows > 0 ? (totalRecords / rows) + (totalRecords % rows == 0 ? 0 : 1) : 0;
+
+            Response.Headers["X-Total-Count"] = totalRecords.ToString();
+            Response.Headers["X-Total-Pages"] = totalPages.ToString();
+        }
 
         [HttpGet]
         public async Task<Suppliers> SelectByPrimaryKey(int id)
